The listings of ShotOpen times by item, by several items, or by item and several types always return every record, whether the time has not started, is still open or has already ended. Only the calendar listing looks at the dates, and it is fixed to open times. Anyone who needs just one of those groups has to repeat the date conditions by hand or filter afterwards. Let callers choose the stage in all of these listings, the calendar one and the general filtered listing included. Calls that state no stage must return what they return today.

The listing methods here answer two different questions without saying so. Both forms of ListbyItem, and ListbyItems, filter on the item and sometimes on the type, and ignore the dates. ListbyCalendar filters on CalendarId and also demands a StartDate and no EndDate. So the idea of an open time already exists in this class, but only as a condition buried in one query, and a caller who works by item has no access to it.

The need is real outside the class too. The business rules for times call List with a filter that spells out StartDate != null and EndDate == null next to a status check. That is the same pair of conditions ListbyCalendar carries. Each new place that wants open times has to restate it, and a slip with one of the two nulls gives a wrong list with no error.

The two dates divide the records cleanly. With neither date, the time has not started. With a start and no end, it is open. With an end, it is closed. I want those three groups plus "everything" as a small public enum, TimeOpenedStage, with the values All, NotStarted, Open and Closed. I avoid the word Running for the middle one because StatusType already has a Running value, and the stage looks only at dates, never at the status.

A plain boolean for "only open" would be shorter, but it serves just one of the three groups, and a second boolean for closed times would allow contradictory combinations. Separate methods per stage would multiply quickly, since there are three listings by item plus the calendar one. One optional argument of an enum type keeps the method names and reads clearly at the call.

Defaults have to respect what each method does now. The item listings get All as their default, so ListbyItem(itemId, type) keeps returning every stage. ListbyCalendar gets Open, because that is the condition it applies today. The differing defaults look uneven, but a uniform one would change the result of either the calendar listing or the item listings. The parameter comments state the default in each case.

Take item 7 with three records of the same type. Time 1 has no dates, time 2 starts on 1 March and has no end, and time 3 starts on 1 March and ends on 3 March. Today ListbyItem(7, type) gives times 1, 2 and 3, assuming all three exist in the Times table the query joins. Under the new code the same call still gives all three. Passing TimeOpenedStage.Open gives only time 2, NotStarted only time 1, and Closed only time 3.

Now suppose those three records share calendar 4. ListbyCalendar(4) gives time 2 today, because it alone has a start and lacks an end. It gives time 2 afterwards as well, since Open expresses exactly that pair of conditions. What becomes possible is ListbyCalendar(4, TimeOpenedStage.Closed), which gives time 3, something the method cannot be asked for at present.

An awkward record is one with an EndDate but no StartDate. Nothing in these queries rules it out, so it must land somewhere. I treat any record with an end date as closed, and I define NotStarted as lacking both dates. That way every record belongs to exactly one of the three stages, and adding up the three lists gives the same records as All. A value outside the enum falls through to no date filter, the same as All.

The stage conditions belong in one helper, FilterbyStage, that takes a query and returns a narrower query. I prefer that to writing the alternatives inside each lambda, which would produce long boolean expressions in four places. I also prefer it to joining expression trees by hand, because a second Where on the query does the same job in plain code. The condition still goes to the database; nothing is loaded first and discarded later.

The item listings reach the data through List, which carries the ExceptionCallHandler attribute and fills in TimeName by joining with Times. I do not want them to lose either of those. So I add a form of List that takes the filter and the stage, marked with the same attribute, and the item listings call that one. I make it virtual because the existing List is an override, hence virtual, and the exception handling may probably depend on interception of virtual calls.

Both forms of List need the same body, but having one call the other would pass through the attribute twice, and an exception could then be handled twice. Instead, each calls a private method, ListwithTimeName, which has no attribute and holds the null filter default, the stage filter and the join. A null filter keeps meaning "all records" in the existing form, and it means the same in the new one, where the stage still applies.

ListbyCalendar stays separate from that shared body on purpose. It returns the rows straight from context.TimeOpenedDatas, while List builds fresh TimeOpenedDataInfo objects and skips rows without a matching time. Sending the calendar listing through List would change which objects its callers receive, and possibly which rows. It therefore only uses FilterbyStage over its own CalendarId query and ends in ToList as it does now.

For existing callers, the calls that pass an item and a type, or a list of ids, still compile, because the new argument is optional. A call to List with a single lambda still binds to the existing form, since the new one requires two arguments. Code built separately against this assembly would need rebuilding, as the method signatures grow; I take that to be acceptable for a data layer that is probably built together with its rules.

A test should seed the three records above plus the one with only an end date, then check each stage on ListbyItem in both forms and on ListbyItems. It should also check that omitting the stage gives all four there, and only the open one from ListbyCalendar. A case for List with a null filter and the Open stage covers the shared body, and one assertion that TimeName is filled in a stage-filtered list guards the join.

@@ -6,6 +6,32 @@
 
 namespace Renlaza.ASMS.Data.Access
 {
+    /// <summary>
+    /// Etapas por las que se pueden filtrar los tiempos ShotOpen, de acuerdo a sus fechas
+    /// </summary>
+    public enum TimeOpenedStage
+    {
+        /// <summary>
+        /// Todos los tiempos, sin importar sus fechas
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Tiempos sin fecha de inicio ni fecha de fin
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Tiempos con fecha de inicio y sin fecha de fin
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Tiempos con fecha de fin
+        /// </summary>
+        Closed
+    }
+
     public class TimeOpenedDataDAO : BaseDAO<TimeOpenedDataInfo, Context.BaseContext>
     {
         #region Constructor
@@ -59,39 +85,44 @@
         /// Lista los tiempos ShotOpen para un item del cual viene filtrado por Id
         /// </summary>
         /// <param name="itemId">Id del item que se quiere filtrar</param>
+        /// <param name="stage">Etapa de los tiempos a listar, por defecto todas</param>
         /// <returns>Lista de tiempos ShotOpen del item pedido</returns>
-        public List<TimeOpenedDataInfo> ListbyItem(int itemId, RenlazaType type)
-        {
-            return List(x => x.ItemId == itemId && x.Type == type);
+        public List<TimeOpenedDataInfo> ListbyItem(int itemId, RenlazaType type, TimeOpenedStage stage = TimeOpenedStage.All)
+        {
+            return List(x => x.ItemId == itemId && x.Type == type, stage);
         }
 
         /// <summary>
         /// Lista los tiempos ShotOpen para un item del cual viene filtrado por Id
         /// </summary>
         /// <param name="itemId">Id del item que se quiere filtrar</param>
+        /// <param name="stage">Etapa de los tiempos a listar, por defecto todas</param>
         /// <returns>Lista de tiempos ShotOpen del item pedido</returns>
-        public List<TimeOpenedDataInfo> ListbyItem(int itemId, List<RenlazaType> types)
-        {
-            return List(x => x.ItemId == itemId && types.Contains(x.Type.Value));
+        public List<TimeOpenedDataInfo> ListbyItem(int itemId, List<RenlazaType> types, TimeOpenedStage stage = TimeOpenedStage.All)
+        {
+            return List(x => x.ItemId == itemId && types.Contains(x.Type.Value), stage);
         }
 
         /// <summary>
         /// Lista los tiempos ShotOpen para varios items
         /// </summary>
         /// <param name="ids">Id de los items que se quiere filtrar</param>
+        /// <param name="stage">Etapa de los tiempos a listar, por defecto todas</param>
         /// <returns>Lista de tiempos ShotOpen de los items pedidos</returns>
-        public List<TimeOpenedDataInfo> ListbyItems(List<int> ids)
-        {
-            return List(x => ids.Contains(x.ItemId));
+        public List<TimeOpenedDataInfo> ListbyItems(List<int> ids, TimeOpenedStage stage = TimeOpenedStage.All)
+        {
+            return List(x => ids.Contains(x.ItemId), stage);
         }
 
         /// <summary>
         /// Lista los tiempos ShotOpen por calendario para que se ejecute su logica
         /// </summary>
+        /// <param name="calendarId">Id del calendario que se quiere filtrar</param>
+        /// <param name="stage">Etapa de los tiempos a listar, por defecto solo los abiertos</param>
         /// <returns>Lista de tiempos ShotOpen por calendario</returns>
-        public List<TimeOpenedDataInfo> ListbyCalendar(int calendarId)
-        {
-            return context.TimeOpenedDatas.Where(x => x.CalendarId == calendarId && x.StartDate != null && x.EndDate == null).ToList();
+        public List<TimeOpenedDataInfo> ListbyCalendar(int calendarId, TimeOpenedStage stage = TimeOpenedStage.Open)
+        {
+            return FilterbyStage(context.TimeOpenedDatas.Where(x => x.CalendarId == calendarId), stage).ToList();
         }
 
         /// <summary>
@@ -124,10 +155,51 @@
         [Renlaza.ASMS.Exceptions.ExceptionCallHandler(Renlaza.Common.Exceptions.PolicyType.Generic)]
         public override List<TimeOpenedDataInfo> List(System.Linq.Expressions.Expression<Func<TimeOpenedDataInfo, bool>> filter = null)
         {
+            return ListwithTimeName(filter, TimeOpenedStage.All);
+        }
+
+        /// <summary>
+        /// Lista los tiempos ShotOpen de una etapa con el nombre de los tiempos acordados
+        /// </summary>
+        /// <param name="filter">Filtro para seleccionar los registros</param>
+        /// <param name="stage">Etapa de los tiempos a listar</param>
+        /// <returns>Lista de tiempos ShotOpen de acuerdo a selección y etapa</returns>
+        [Renlaza.ASMS.Exceptions.ExceptionCallHandler(Renlaza.Common.Exceptions.PolicyType.Generic)]
+        public virtual List<TimeOpenedDataInfo> List(System.Linq.Expressions.Expression<Func<TimeOpenedDataInfo, bool>> filter, TimeOpenedStage stage)
+        {
+            return ListwithTimeName(filter, stage);
+        }
+
+        /// <summary>
+        /// Limita una consulta de tiempos ShotOpen a la etapa indicada
+        /// </summary>
+        /// <param name="query">Consulta a limitar</param>
+        /// <param name="stage">Etapa de los tiempos a conservar</param>
+        /// <returns>Consulta limitada a la etapa</returns>
+        private static IQueryable<TimeOpenedDataInfo> FilterbyStage(IQueryable<TimeOpenedDataInfo> query, TimeOpenedStage stage)
+        {
+            switch (stage)
+            {
+                case TimeOpenedStage.NotStarted:
+                    return query.Where(x => x.StartDate == null && x.EndDate == null);
+                case TimeOpenedStage.Open:
+                    return query.Where(x => x.StartDate != null && x.EndDate == null);
+                case TimeOpenedStage.Closed:
+                    return query.Where(x => x.EndDate != null);
+                default:
+                    return query;
+            }
+        }
+
+        /// <summary>
+        /// Consulta los tiempos ShotOpen y les asigna el nombre del tiempo acordado
+        /// </summary>
+        private List<TimeOpenedDataInfo> ListwithTimeName(System.Linq.Expressions.Expression<Func<TimeOpenedDataInfo, bool>> filter, TimeOpenedStage stage)
+        {
             if (filter == null)
                 filter = x => true;
 
-            var query = context.TimeOpenedDatas.Where(filter);
+            var query = FilterbyStage(context.TimeOpenedDatas.Where(filter), stage);
             return query.Join(context.Times, data => data.TimeId,
 
                                  time => time.Id,
